The transfer tests cover the happy paths but leave several behaviours unpinned. Nothing checks that a move which skips a conflict keeps that source file, that "skip" held for the rest leaves every clash alone, that dropping a whole folder on the target list copies its tree, or that closing the window without a waiting job goes through without a question. A few existing cases also stop short: the move test never checks the top-level file arrived, and the cancel test never checks the already-answered file. These cases should be covered so regressions in the transfer logic show up.

The tests drive the main form directly. They call click handlers such as toolButton4_Click, scheduleCopyButton_Click and the conflictButtonN_Click methods, then wait on the form through the Ui helpers. Ui.Finished returns a short outcome string like "done", "cancelled" or "2 failed". The files that Ui.Folder creates hold their own relative name as text, so after a copy, Text(target, "d/b.txt") equals "d/b.txt". Pre-writing "old" into the target is how the tests force a conflict. I build every new case from these same pieces and call nothing new.

The biggest gap is where move and conflicts meet. MoveNowLeavesNoSourceBehind only checks a clean move. EachConflictAnswerOverwritesSkipsOrCancels only uses copy. A move must never delete a source whose copy did not happen, and a skipped conflict is exactly that case. If the mover deleted sources after each item no matter how the conflict was answered, nothing would catch it today. So I add a move of "x" and "y" with "x" already in the target. The move is chosen through actionsMenuItem_Click with actionsMenuItem2, as the existing move test does. Then I answer the conflict with conflictButton2_Click, which is the skip button judging by the "old" it leaves in EachConflict.

The expected result is that target x stays "old", source x still reads "x", target y reads "y", and source y is gone. I expect Ui.Finished to report "done". A skip is a normal answer, not a failure. In the existing test, "cancelled" only shows up because the fourth button cancels.

The second gap is "apply to the rest" with skip. EachConflict only checks it with overwrite. There, with conflictApplyAllCheckBox ticked before scheduling, one click on conflictButton1 overwrites both y and z. The skip side of the same switch is untested. In my new case, x and y clash and z does not. I tick the box, schedule, wait for the panel once and click skip. Then x and y must both still read "old" and z must read "z". The check compares the three contents in one array, the same way EachConflict does. That pins both halves at once: the held answer covers the second clash, and a file with no clash is copied normally. If the held answer leaked and z were skipped as well, the read of z would throw and the case would fail.

The third gap is drag and drop. AFileDropOnTheTargetListCopiesIt drops a single file. A folder drop goes through the same targetListView_DragEnter and targetListView_DragDrop handlers, but the path is a directory. That is where a naive File.Copy would fail, or where an empty subfolder would be dropped. I build a source with "d/b.txt" and an empty "d/empty/". I drop Path.Combine(source, "d") as the FileDrop payload and expect DragEnter to accept it with DragDropEffects.Copy. After the drop, target d/b.txt must read "d/b.txt", target d/empty must exist, and the source file must still exist, because a drop is a copy. The first test makes the same checks for the toolbar path, so this mirrors it for the drop path.

The fourth gap is the window closing. ClosingWhileAJobWaitsAsksAndNoKeepsTheWindow proves that a waiting job triggers confirm and that a "no" cancels the close. It does not prove the converse. A form that asked on every close, or one that counted finished jobs as pending, would still pass. I add a case that sets form.confirm to a lambda that counts its calls and returns false. Because it returns false, any unwanted question would also show up as a cancelled close. I close once on a fresh form. Then I run a copy-now job to "done" and close again with the same FormClosingEventArgs. Both times closing.Cancel must stay false, and the counter must stay at 0. With the current form I expect this to hold, since the existing test's name ties the question to a waiting job. The value of the case is that it locks that in.

I reuse one FormClosingEventArgs across both calls, which the existing closing test also does. Since I expect Cancel never to become true, there is nothing to reset between the calls. If it did flip, the first Assert.False would already fail and report the right thing.

Beyond the new cases, three existing ones stop short. In MoveNowLeavesNoSourceBehind, a.txt was selected and the source folder is asserted empty afterwards, but only d/b.txt is checked in the target. A move that deleted a.txt without copying it would pass. I add the check that target a.txt reads "a.txt" next to the emptiness assertion, so the two halves of a move sit side by side.

In PauseHoldsTheJobAndCancelLeavesTheRest, the test answers overwrite for x, waits until resultsListView has one item, then cancels. It checks that y never arrived but does not check that x did. Cancelling after an item is finished should not roll that item back, and a regression there would go unnoticed. I add that target x reads "x" right after the check on y. At that moment the first run has overwritten x and the second run has not started yet, so the value is certain.

In AJobForLaterWaitsAndTheTimerRunsItWhenDue, the "waiting" check reads jobsList.Items[0] but does not rule out duplicates. A poll tick that queued the job a second time would still show "waiting" in the first row. I add Assert.Single on jobsList.Items right after the "old" check, before the due tick. One schedule click should give exactly one row.

I considered folding the new scenarios into the existing long tests, for example a fourth round in EachConflict. But those tests already chain several runs on one form. A failure in a later round would be hard to read, and the rounds share state such as the apply-all checkbox. Separate facts keep each behaviour named and independent. I also avoid the symlink and process tricks of the failure test. None of the new cases need them, and they tie a test to the platform.

Here is one example with its values. In the move-skip case the selection is "x" and "y" and target x holds "old". If the move deleted each source regardless of the conflict answer, the new case would see source x missing, and the read of Text(source, "x") would throw FileNotFoundException. With correct behaviour it reads "x". In the apply-all skip case, correct behaviour gives the array "old", "old", "z". A held answer that skipped everything would give "old", "old" and then throw on the read of z, since the file was never copied.

The edge cases I am careful about are timing and shared state. Every conflict wait uses Ui.Pump on conflictPanel.Visible before clicking, as the existing tests do, so the answer is never given before the question. Each new fact opens its own form and folders, so the apply-all box starts unticked unless the case ticks it. No existing assertion is removed or loosened, and the only changes to existing tests are the three extra checks. No names the form exposes are touched.

@@ -50,7 +50,29 @@
 
                 Assert.Equal("done", Ui.Finished(form));
                 Assert.Equal("d/b.txt", Text(target, "d/b.txt"));
+                Assert.Equal("a.txt", Text(target, "a.txt"));
                 Assert.Empty(Directory.GetFileSystemEntries(source));
+            }
+        }
+
+        [Fact]
+        public void AMoveThatSkipsAConflictKeepsThatSourceAndMovesTheRest()
+        {
+            string source = Ui.Folder("x", "y"), target = Ui.Folder();
+            File.WriteAllText(Path.Combine(target, "x"), "old");
+            using (var form = Ui.Open(source, target, "x", "y"))
+            {
+                form.actionsMenuItem_Click(form.actionsMenuItem2, EventArgs.Empty);
+                Assert.True(form.moveRadioButton.Checked);
+                form.scheduleCopyButton_Click(form.scheduleCopyButton, EventArgs.Empty);
+                Ui.Pump(() => form.conflictPanel.Visible);
+                form.conflictButton2_Click(null, null);
+
+                Assert.Equal("done", Ui.Finished(form));
+                Assert.Equal("old", Text(target, "x"));
+                Assert.Equal("x", Text(source, "x"));
+                Assert.Equal("y", Text(target, "y"));
+                Assert.False(File.Exists(Path.Combine(source, "y")));
             }
         }
 
@@ -70,6 +92,7 @@
                 Ui.Pump(() => !form.dueJobsWorker.IsBusy);
                 Assert.Equal("waiting", form.jobsList.Items[0].SubItems[2].Text);
                 Assert.Equal("old", Text(target, "a.txt"));
+                Assert.Single(form.jobsList.Items);
 
                 Ui.Pump(() => DateTime.Now > when);
                 form.pollTimer_Tick(form.pollTimer, EventArgs.Empty);
@@ -100,6 +123,27 @@
         }
 
         [Fact]
+        public void ClosingWithNoJobWaitingDoesNotAsk()
+        {
+            string source = Ui.Folder("a"), target = Ui.Folder();
+            using (var form = Ui.Open(source, target, "a"))
+            {
+                var asked = 0;
+                form.confirm = text => { asked++; return false; };
+                var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                form.MainForm_FormClosing(form, closing);
+                Assert.False(closing.Cancel);
+
+                form.toolButton4_Click(form.toolButton4, EventArgs.Empty);
+                form.scheduleCopyButton_Click(form.scheduleCopyButton, EventArgs.Empty);
+                Assert.Equal("done", Ui.Finished(form));
+                form.MainForm_FormClosing(form, closing);
+                Assert.False(closing.Cancel);
+                Assert.Equal(0, asked);
+            }
+        }
+
+        [Fact]
         public void AFileDropOnTheTargetListCopiesIt()
         {
             string source = Ui.Folder("a.txt"), target = Ui.Folder();
@@ -116,6 +160,25 @@
                 form.targetListView_DragDrop(form.targetListView, drop);
                 Assert.Equal("done", Ui.Finished(form));
                 Assert.Equal("a.txt", Text(target, "a.txt"));
+            }
+        }
+
+        [Fact]
+        public void AFolderDropOnTheTargetListCopiesTheWholeTree()
+        {
+            string source = Ui.Folder("d/b.txt", "d/empty/"), target = Ui.Folder();
+            using (var form = Ui.Open(source, target))
+            {
+                var folder = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(source, "d") });
+                var drop = new DragEventArgs(folder, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+                form.targetListView_DragEnter(form.targetListView, drop);
+                Assert.Equal(DragDropEffects.Copy, drop.Effect);
+
+                form.targetListView_DragDrop(form.targetListView, drop);
+                Assert.Equal("done", Ui.Finished(form));
+                Assert.Equal("d/b.txt", Text(target, "d/b.txt"));
+                Assert.True(Directory.Exists(Path.Combine(target, "d/empty")));
+                Assert.True(File.Exists(Path.Combine(source, "d/b.txt")));
             }
         }
 
@@ -158,6 +221,25 @@
         }
 
         [Fact]
+        public void SkipForTheRestLeavesEveryConflictingFileAlone()
+        {
+            string source = Ui.Folder("x", "y", "z"), target = Ui.Folder();
+            foreach (var name in new[] { "x", "y" })
+                File.WriteAllText(Path.Combine(target, name), "old");
+            using (var form = Ui.Open(source, target, "x", "y", "z"))
+            {
+                form.toolButton4_Click(form.toolButton4, EventArgs.Empty);
+                form.conflictApplyAllCheckBox.Checked = true;
+                form.scheduleCopyButton_Click(form.scheduleCopyButton, EventArgs.Empty);
+                Ui.Pump(() => form.conflictPanel.Visible);
+                form.conflictButton2_Click(null, null);
+
+                Assert.Equal("done", Ui.Finished(form));
+                Assert.Equal(new[] { "old", "old", "z" }, new[] { Text(target, "x"), Text(target, "y"), Text(target, "z") });
+            }
+        }
+
+        [Fact]
         public void PauseHoldsTheJobAndCancelLeavesTheRest()
         {
             string source = Ui.Folder("x", "y"), target = Ui.Folder();
@@ -175,6 +257,7 @@
 
                 Assert.Equal("cancelled", Ui.Finished(form));
                 Assert.False(File.Exists(Path.Combine(target, "y")));
+                Assert.Equal("x", Text(target, "x"));
                 Assert.Equal(StringTable.GetString99(), form.progressPauseButton.Text);
 
                 Ui.Select(form.sourceListView, "x");
